The groups repository that announces document changes sends one message for every group added, updated or removed, even when the caller makes a whole series of changes inside one persistency scope. Listeners then react repeatedly to what is really a single operation, and do so while it is still under way.

Let whoever constructs this repository choose to have the changes made inside a persistency scope announced once, after the outermost scope has ended, including when something in it fails. A scope without changes should announce nothing. Unless this is asked for, notifications must stay exactly as they are.

The decorator has one job of its own: after a group scope is added, updated or removed, it tells the messenger that the document data changed. Each mutator raises isNotificationSuspended, calls the wrapped repository, then clears the flag and calls SetDocumentModified in a finally block. SetDocumentModified checks only that flag before it sends. By the time a mutator reaches it the flag is already down, so every mutation ends in exactly one message, with no notion of mutations belonging together.

The interface does have such a notion, though. WithPersistency hands back a disposable that brackets a stretch of work, and today the decorator returns the wrapped repository's disposable directly. It therefore never learns that a scope is open or that one has ended. That is the cause of the chatter: the one object that sends the messages gives away the one handle that could tell it when a series of changes is complete.

Take a caller that opens a persistency scope, adds three groups and disposes the scope. Under the present lines the messenger receives three messages, each sent while the scope is still open, and nothing on disposal. With merging switched on, the three calls send nothing and leave only a note that something changed; disposing the scope ends the wrapped one and then sends one message. A listener that refreshes itself from the document does so once, after the work is finished, rather than three times in the middle of it.

The existing flag is not enough to carry this. isNotificationSuspended covers the span of a single wrapped call and is reset to false by every mutator, so raising it in WithPersistency would last only until the first add had finished. It also discards a notification instead of remembering it. I want separate state: a count of open scopes and a boolean saying that an announcement is owed. The flag keeps its present meaning and its check stays first in SetDocumentModified.

A count rather than a second boolean matters because scopes may nest. Suppose an outer scope is opened, one group is updated, an inner scope is opened, one group is removed, and both are disposed in turn. The count goes 1, 2, 1, 0. Disposing the inner scope leaves it at 1, so nothing is sent; disposing the outer one brings it to 0 with an announcement owed, and one message goes out. With a plain boolean the inner disposal would look like the end of the whole operation.

This should be a choice and not the new rule. Delaying a message changes what listeners can observe in the meantime, and some of them may depend on hearing about each change as it happens; that would have to be checked before anyone turns it on. So the constructor gets a trailing parameter that defaults to false. The document modification decorator builds this class with just the part and the messenger, and that expression keeps compiling and keeps its present behaviour. With the option off, WithPersistency still returns the wrapped disposable itself, the count never leaves zero, and SetDocumentModified goes on to Send as before.

With the option on, WithPersistency has to return something that knows about the decorator. A small private nested class does it: it holds the owner and the wrapped disposable, and being nested it can reach the owner's private count and marker without widening anything. I open the wrapped scope before touching the count. If that call throws, no handle reaches the caller, and a count raised beforehand would never come down again, which would silence every later message.

On disposal the order is wrapped scope first, announcement second, so that listeners hear about the change after the wrapped scope has ended. If the wrapped disposal throws, the announcement still has to go out, because the mutators already follow that policy: they notify from a finally block whether or not the wrapped call succeeded. Putting the countdown and the message in a finally block keeps the two consistent and also keeps the count right after a failure.

Disposing the same handle twice needs care as well. A second countdown would take the count below zero or, worse, close an outer scope that is still open, and messages would then escape early. The handle remembers that it has been disposed and ignores any further call. The marker is cleared before the message is sent, so a listener that reacts by opening a scope of its own starts from a clean state.

Two limits are worth accepting. A scope that is never disposed holds its announcement back indefinitely, but such a caller is already leaving the wrapped scope open, which is the larger mistake. And the count is a plain integer without locking, just as the existing flag is a plain boolean, so the class makes no stronger promise about threads than it does now. The held message needs no stored value for isModified, since every caller leaves it at true and the final call does the same.

Several comments stop being accurate and have to follow. The file header says WithPersistency passes through and sends nothing, and the remark in AddGroupScope says the call always sends its message. The summaries of WithPersistency and SetDocumentModified make similar claims. Each needs to mention the held message, otherwise the next reader will trust a guarantee that depends on how the object was constructed.

Tests should first pin the default: without the option, three adds inside a scope give three messages, none on disposal, and the returned disposable is the wrapped one. With it on, the same sequence gives none before disposal and one after, an empty scope gives none, and a mutation outside any scope is announced at once. Nested scopes, a double disposal of the inner handle while the outer is open, a mutator that throws inside a scope, and a wrapped disposal that throws deserve a case each, the last checking that both the exception and the message come through.

@@ -6,6 +6,8 @@
  * send nothing. Each mutator follows the same steps: raise isNotificationSuspended, call the
  * wrapped repository, then in a finally block clear the flag and notify. Because of the finally
  * block, the message goes out even when the wrapped call throws.
+ * The exception is a repository built to merge notifications: it holds back the messages for changes
+ * made inside a WithPersistency scope and sends one in their place when the last open scope ends.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
     private readonly IGroupsRepository repository;
 
     /// <summary>
+    /// When true, changes made while a persistency scope is open are announced by a single message
+    /// once the last open scope is disposed; when false, every change is announced at once.
+    /// </summary>
+    private readonly bool mergeNotificationsInPersistencyScope;
+
+    // Both are only used when merging: the scopes not yet disposed, and whether a change made inside
+    // them is still to be announced.
+    private int openPersistencyScopes;
+    private bool hasPendingNotification;
+
+    /// <summary>
     /// Set to true for the span of a wrapped mutating call; while it is true, SetDocumentModified
     /// returns without sending.
     /// </summary>
@@ -39,10 +52,12 @@
 
     public DocumentModificationDecoratorGroupsRepository(
         IGroupsRepository repository,
-        IMessenger messenger)
+        IMessenger messenger,
+        bool mergeNotificationsInPersistencyScope = false)
     {
         this.messenger = messenger;
         this.repository = repository;
+        this.mergeNotificationsInPersistencyScope = mergeNotificationsInPersistencyScope;
     }
 
     #region IGroupsRepository interface implementation
@@ -67,7 +82,7 @@
         IClearanceDomainRepository clearanceDomainRepository)
     {
         // The finally block clears the flag before SetDocumentModified runs, so that call sends
-        // its message whether the wrapped add returns a scope or throws.
+        // its message, or holds it for an open persistency scope, whether the add returns or throws.
         isNotificationSuspended = true;
 
         try
@@ -130,12 +145,22 @@
     }
 
     /// <summary>
-    /// Returns the wrapped repository's disposable directly, so disposing it ends the wrapped scope
-    /// with no notification from this decorator.
+    /// Returns the wrapped repository's disposable directly, unless notifications are merged. Then
+    /// disposing the result ends the wrapped scope and, if it was the last one open, announces the
+    /// changes held back until that point.
     /// </summary>
     public IDisposable WithPersistency()
     {
-        return repository.WithPersistency();
+        // Opened before it is counted, so a call that throws leaves no scope counted as open.
+        var wrappedScope = repository.WithPersistency();
+
+        if (!mergeNotificationsInPersistencyScope)
+        {
+            return wrappedScope;
+        }
+
+        openPersistencyScopes++;
+        return new MergingPersistencyScope(this, wrappedScope);
     }
 
     #endregion
@@ -156,7 +181,7 @@
     /// <summary>
     /// Sends a DocumentDataChangedMessage with this decorator as sender. Every caller in this class
     /// leaves isModified at its default of true and clears isNotificationSuspended first, so each
-    /// call reaches Send.
+    /// call reaches Send unless an open persistency scope holds the message back.
     /// </summary>
     private void SetDocumentModified(bool isModified = true, [CallerMemberName] string? methodName = null)
     {
@@ -165,7 +190,56 @@
             return;
         }
 
+        if (openPersistencyScopes > 0)
+        {
+            hasPendingNotification = true;
+            return;
+        }
+
         messenger.Send(new DocumentDataChangedMessage(this, isModified));
+    }
+
+    /// <summary>
+    /// Ends the wrapped persistency scope, then sends the held back message if no scope is left open.
+    /// </summary>
+    private sealed class MergingPersistencyScope : IDisposable
+    {
+        private readonly DocumentModificationDecoratorGroupsRepository owner;
+        private readonly IDisposable wrappedScope;
+        private bool isDisposed;
+
+        public MergingPersistencyScope(
+            DocumentModificationDecoratorGroupsRepository owner,
+            IDisposable wrappedScope)
+        {
+            this.owner = owner;
+            this.wrappedScope = wrappedScope;
+        }
+
+        public void Dispose()
+        {
+            if (isDisposed)
+            {
+                return;
+            }
+
+            isDisposed = true;
+
+            try
+            {
+                wrappedScope.Dispose();
+            }
+            finally
+            {
+                owner.openPersistencyScopes--;
+
+                if (owner.openPersistencyScopes == 0 && owner.hasPendingNotification)
+                {
+                    owner.hasPendingNotification = false;
+                    owner.SetDocumentModified();
+                }
+            }
+        }
     }
 
     #endregion
